The settings test logs in twice, but only the second login is checked for refused requests. If the server stand-in refuses something while the setting is being switched, the first login is thrown away and the test says nothing.

Logins that go wrong are not cleaned up either. If entering the game fails while the test is being set up, the server stand-in keeps running. If it fails on the second login, the scene already closed is closed again.

Every login should be held to "nothing refused", and a failed one should leave nothing running, so that a failure shows its own cause.

The test for a setting that survives a new login goes through two towns. It switches the option in the first, disposes that town, assigns a fresh one from Enter() to the same field, and asserts at the very end that town.Refused is empty. By then the field holds the second town. Whatever the first one gathered in Refused went away with it, unread, although the first login is the one that actually sends the setting change.

Take a first login in which one request is refused while the setting itself still reaches the character. Settings[1] is 0, the off button is found, the town is disposed, and the second login starts with its own Refused. The final assertion sees zero entries and the test passes. I want the same run to stop at the end of the first login, because the collection there holds one entry. When both logins are clean, both collections are empty and the test passes as it does now.

The second weakness is in how a login begins. The constructor calls Enter() with the server already started by the field initializer. xUnit calls Dispose only on a test object that was constructed, so if the wait in Enter() throws, nobody calls server.Stop(). The half-entered JobTown is lost as well, since Enter() holds it only in a local. A town probably touches state shared across the process, given how much the test reaches through Singleton and Launcher, so a leftover one could make later tests fail for reasons of no concern to them.

The new login in the middle of the test has a related fault. After town.Dispose() the field still points at the disposed town until Enter() returns. If Enter() throws there, the cleanup disposes that same town a second time. Whether JobTown tolerates this still has to be checked. If it does not, the exception comes out of Dispose() ahead of server.Stop(), and the server stays up in this path too.

All of this is about one thing, the life of a login, so I give its end one place, a small Leave(). It asserts that nothing was refused, clears the field and then disposes the town. The order matters. If the assertion fails, the field still holds the live town and the normal cleanup takes care of it. If the disposal itself throws, the field is already null and nothing is disposed twice.

The smaller fix would be a second Assert.Empty just before the existing town.Dispose(). That closes the first gap but leaves the stale field, and the next test with two logins would have to remember the same pair of lines. I also considered putting the assertion into Dispose(), which would cover every test in the class. I decided against it: an assertion failing during cleanup is reported on top of the real failure, and a test that expects a refusal could never be written here.

For the beginning, Enter() disposes its own town when any step after construction throws, and rethrows with a bare throw so the original stack survives. The constructor does the same for the server. Each piece is released by whoever holds it at that moment. With a wait that throws during construction, today both the town and the server outlive the test. Afterwards the town is disposed first, then the server stops, and the exception that reaches the runner is still the one from the wait.

Dispose() now has to accept that there may be no login, either because the test has left its last one or because the second Enter() failed. A null-conditional call covers that, and a finally makes sure server.Stop() runs even when disposing the town throws. I note on the field that it is null between two logins, since that is now a state the class really passes through.

The end of the test calls Leave() as well, so the second login keeps exactly the check it has today and both logins are judged by the same rule. The existing assertions on Settings[1], the buttons and the pushed value stay where they are. One thing is worth watching on the first run: if the first login has been collecting a refusal unnoticed, this test will start to fail. That would be a finding to follow up, not a reason to relax the check. I see no need for a separate test of the failure paths, because they belong to the fixture and forcing them would need a server that breaks on purpose.

@@ -14,12 +14,20 @@
     public class SettingsJobTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
-        JobTown town;
+        JobTown town; // the login in progress; null when there is none
 
         public SettingsJobTests()
         {
             server.Account.Character = new Character { Id = server.Account.NewId(), Name = "tester", Diamond = 150, StrengthTime = Stamina.Now() };
-            town = Enter();
+            try
+            {
+                town = Enter();
+            }
+            catch
+            {
+                server.Stop(); // no Dispose follows a constructor that throws
+                throw;
+            }
         }
 
         // A new login: the scene built again and the game entered, the pushes (the settings list
@@ -27,16 +35,39 @@
         JobTown Enter()
         {
             JobTown entered = new JobTown(server, true);
-            entered.Loopback<C2SSettingUpdate>(ClientNetEvent.C2SSettingUpdate);
-            entered.Ask(ClientNetEvent.C2SEnterGame, new C2SEnterGame { session_id = 7 });
-            entered.Run("wait 0.5");
-            return entered;
+            try
+            {
+                entered.Loopback<C2SSettingUpdate>(ClientNetEvent.C2SSettingUpdate);
+                entered.Ask(ClientNetEvent.C2SEnterGame, new C2SEnterGame { session_id = 7 });
+                entered.Run("wait 0.5");
+                return entered;
+            }
+            catch
+            {
+                entered.Dispose();
+                throw;
+            }
+        }
+
+        // The end of a login: nothing was refused during it, and its scene goes before another is built.
+        void Leave()
+        {
+            Assert.Empty(town.Refused);
+            JobTown left = town;
+            town = null; // first, so that Dispose does not take it a second time
+            left.Dispose();
         }
 
         public void Dispose()
         {
-            town.Dispose();
-            server.Stop();
+            try
+            {
+                town?.Dispose();
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -46,7 +77,7 @@
             town.Run("wait 0.5", "click OptionPanel/Btn_On1", "wait 1");
             Assert.Equal(0, server.Account.Character.Settings[1]);
             Assert.NotNull(Launcher.Commands.Find("OptionPanel/Btn_Off1", out string _));
-            town.Dispose();
+            Leave();
             town = Enter();
             SetValue music = Singleton<OptionCore>.Instance.s2CSettingList.setValue.Find(v => v.type == 1);
             Assert.Equal(0, music.value);
@@ -54,7 +85,7 @@
             town.Run("wait 0.5");
             Assert.NotNull(Launcher.Commands.Find("OptionPanel/Btn_Off1", out string _));
             Assert.Null(Launcher.Commands.Find("OptionPanel/Btn_On1", out string _)); // hidden: off shows
-            Assert.Empty(town.Refused);
+            Leave();
         }
 
         [Fact]
